The targeted reticle assumes the focused participant and its skill stay put for as long as they are in focus. If that participant is destroyed, or its user-interactable skill is replaced, removed or only assigned later, the reticle keeps listening to the wrong skill and can fail every frame or show a stale state. A destroyed reticle can also still be called back by the scene's focus changes. The reticle should stop when the focus is gone, follow whatever skill the focus currently has, and leave nothing attached once it is destroyed, so battles stay correct as participants leave.

The reticle depends on two things it does not own: the focused participant and that participant's user-interactable skill. The present code takes both as fixed from one focus change to the next. SubscribeTo looks at the focus once, hooks IsReadyChanged on the skill it finds, and nothing looks again until the focus moves. I want the class to cope when either of them changes or disappears in between.

The root of the trouble is that the class remembers the participant but not the skill it hooked. UnsubscribeFrom works the skill out again from focus.userInteractableSkill, after repeating the same targeting check. The comment on SubscribeTo says matching conditions pair each add with a remove, but that only holds if the answers are the same at both moments. The same questions asked later can give different answers.

Take a focus whose skill A is not ready, and suppose the participant is then given skill B, which is ready. At present the recorded readiness is still A's false, because only A has the handler, and B's events go unheard. When the focus moves on, the handler is removed from B, where it never was, and stays on A. If A later becomes ready, its true lands in _skillReady on behalf of a completely different focus.

Removing the skill is no better. With userInteractableSkill now null, UnsubscribeFrom returns before it reaches the removal, so the old skill keeps calling the view. The reverse case also fails: a participant that gets its skill or targeting component after receiving focus is never hooked at all, since SubscribeTo has already returned early and is not called again for that focus.

A destroyed focus is the harsher case. BattleParticipant is probably a Unity component, and for those the == operator treats a destroyed object as null while the ?. operator does not. So _focus?.GetComponent in LateUpdate still makes the call on a dead object, which Unity answers with an exception. The change flag is never reset, so after a first subscription the early return no longer protects the frame, and this can repeat every frame while _targeted keeps its last value.

The same operator difference bites on the unsubscribe side. UnsubscribeFrom tests focus == null, which is true for a destroyed participant, so it returns without removing the handler. If the skill object outlives the participant, or something else still raises its event, the view hears from it. Remembering the skill itself settles this, because letting go no longer needs a living participant.

OnDestroy has its own gap. It returns when Model is null, and if the model is a Unity object that is torn down first, that check skips the cleanup even though the focused skill may belong to another, living participant. It also never detaches from the scene model's FocusChanged. A later focus change would then reach HandleFocusChanged on a destroyed view, which would hook the new focus's skill all over again.

So I keep the hooked skill in _followedSkill and put both halves of the hook in FollowSkill. It removes the handler from the skill it holds, takes the new one, clears _skillReady, raises the change flag, and then hooks and seeds the new skill if there is one. Add and remove now act on the same stored reference, so they cannot drift apart whatever happens to the participant meanwhile.

FindSkillToFollow carries the conditions that used to be written out twice: a living focus, a targeting component, and the skill. LateUpdate asks it at the top of every frame and hands the answer to FollowSkill, which returns at once when the reference is unchanged. I consider patching only the ?. operator, but that would stop the exception and leave the swapped skill and the orphaned handler as they are. An event for skill replacement would need support from BattleParticipant, which is more than this class should demand.

Back to the example, now with A not ready and B ready: the next LateUpdate finds B, which is not the stored A, so the handler comes off A, goes on B, and _skillReady becomes true in that same frame. The targeting query then runs against the current skill. If the focus is destroyed instead, the lookup gives null, _skillReady becomes false and the flag is raised, so the frame goes on, targeting is null, and the targeted state computes to false.

That last path is why FollowSkill raises the flag even when it ends up with no skill. A reticle that is playing must get one more evaluation in order to stop. The old code got this by reading the previous skill once more while unsubscribing. Setting the two fields directly gives the same re-evaluation without touching a skill that may already be gone.

Two null checks in FollowSkill differ on purpose. The removal uses "is null", so a skill that happens to be a destroyed Unity object still has the handler taken off. The hooking side uses ==, so a dead skill is not read for readiness. In HandleFocusChanged I let go first and then follow the new focus's skill, so that a focus change naming the same participant still reads readiness afresh, as it does today.

The cost is a component lookup in LateUpdate even on frames that could have been skipped. Since the flag stays raised once a skill has been hooked, the lookup already runs on those frames today, and now there are two of them. The truly new cost falls on views whose focus has never had a usable skill, and that is exactly where a late skill has to be noticed. I accept it, and leave the flag's lifetime alone because it is not the fault here.

Tests should pin the outcomes. Destroying the focus while the reticle plays should give one stop and no exception on later frames. Swapping an unready skill for a ready one should make the new skill count on the next frame, and the old skill's event should change nothing. A skill assigned after focus should be picked up. After the reticle is destroyed, neither a focus change nor a readiness event should reach it, including when its model goes first.

@@ -4,7 +4,9 @@
  * is found among the parents and the model passes the checks, it points the TrackTarget at the
  * participant's body and follows focus changes from the scene model. For each focus it hooks the
  * skill's IsReadyChanged event, whose handler only records readiness and raises a change flag.
- * LateUpdate then runs the targeting query and fires a trigger only when the targeted state flips.
+ * LateUpdate first makes sure the hooked skill is still the one the focus has, since the focus can
+ * be destroyed or change its skill at any time. It then runs the targeting query and fires a
+ * trigger only when the targeted state flips.
  */
 using System.Linq;
 using BridaFen.Robocon.Presentation.Battle;
@@ -19,10 +21,15 @@
         BattleSceneModel _battleSceneModel;
         TrackTarget _track;
         /// <summary>
-        /// The participant currently focused in the scene; its skill's readiness event stays
-        /// subscribed while it is held here.
+        /// The participant currently focused in the scene. It may be destroyed while it is held
+        /// here, so compare it with == rather than using the ?. operator.
         /// </summary>
         BattleParticipant _focus;
+        /// <summary>
+        /// The skill whose readiness event is subscribed right now. Kept apart from _focus so the
+        /// handler can be removed even after the focus is destroyed or has changed its skill.
+        /// </summary>
+        Skills.Skill _followedSkill;
         /// <summary>
         /// The last state sent to the animator; a trigger fires only when the newly computed value
         /// differs from it.
@@ -31,8 +38,9 @@
 
         bool _skillReady;
         /// <summary>
-        /// Set true by the readiness handler, and nothing in this class resets it, so after the
-        /// first readiness event the early return in LateUpdate no longer skips frames.
+        /// Set true by the readiness handler and when the followed skill changes, and nothing in
+        /// this class resets it, so after the first of these the early return in LateUpdate no
+        /// longer skips frames.
         /// </summary>
         bool _skillReadinessChanged;
 
@@ -84,76 +92,77 @@
 
         void OnDestroy()
         {
-            if (Model == null)
-            {
-                return;
-            }
-            // Detaches from the focused skill's event so this destroyed view is not called back.
-            if (_focus != null)
-            {
-                UnsubscribeFrom(_focus);
-                _focus = null;
-            }
-        }
-
-        /// <summary>
-        /// Order matters: the old focus is unsubscribed before _focus is replaced, otherwise the
-        /// handler would stay attached to the previous skill.
+            // Detaches from the scene and from the followed skill so this destroyed view is not
+            // called back. Model is not consulted, as it may already be destroyed at this point.
+            if (_battleSceneModel != null)
+            {
+                _battleSceneModel.FocusChanged -= HandleFocusChanged;
+            }
+            FollowSkill(null);
+            _focus = null;
+        }
+
+        /// <summary>
+        /// Lets go of the old skill first, so readiness is read afresh even when the same
+        /// participant is focused again.
         /// </summary>
         void HandleFocusChanged(BattleParticipant focus)
         {
-            UnsubscribeFrom(_focus);
+            FollowSkill(null);
             _focus = focus;
-            SubscribeTo(_focus);
-        }
-
-        /// <summary>
-        /// Subscribes only when the focus has both a targeting component and a user-interactable
-        /// skill, the same conditions UnsubscribeFrom checks, so each add is paired with a remove.
-        /// Calling the handler right away seeds readiness for the new focus.
-        /// </summary>
-        void SubscribeTo(BattleParticipant focus)
+            FollowSkill(FindSkillToFollow(_focus));
+        }
+
+        /// <summary>
+        /// Returns the focus's current user-interactable skill, or null when the focus is missing
+        /// or destroyed, or has no targeting component.
+        /// </summary>
+        static Skills.Skill FindSkillToFollow(BattleParticipant focus)
         {
             if (focus == null)
             {
-                return;
+                return null;
             }
 
             ITargetingComponent targeting = focus.GetComponent<ITargetingComponent>();
             if (targeting == null)
             {
-                return;
-            }
-
-            if (focus.userInteractableSkill == null)
-            {
-                return;
-            }
-            focus.userInteractableSkill.IsReadyChanged += HandleFocusSkillIsReadyChanged;
-            HandleFocusSkillIsReadyChanged(focus.userInteractableSkill);
-        }
-
-        void UnsubscribeFrom(BattleParticipant focus)
-        {
-            if (focus == null)
-            {
-                return;
-            }
-
-            ITargetingComponent targeting = focus.GetComponent<ITargetingComponent>();
-            if (targeting == null)
-            {
-                return;
-            }
-
-            if (focus.userInteractableSkill == null)
-            {
-                return;
-            }
-            focus.userInteractableSkill.IsReadyChanged -= HandleFocusSkillIsReadyChanged;
-            // Reading the old skill once more also raises the change flag, so LateUpdate
-            // re-evaluates even when the new focus has no skill to subscribe to.
-            HandleFocusSkillIsReadyChanged(focus.userInteractableSkill);
+                return null;
+            }
+
+            return focus.userInteractableSkill;
+        }
+
+        /// <summary>
+        /// Moves the readiness subscription to the given skill; null only lets go of the old one.
+        /// The handler is always removed from the very skill it was added to.
+        /// </summary>
+        void FollowSkill(Skills.Skill skill)
+        {
+            if (ReferenceEquals(_followedSkill, skill))
+            {
+                return;
+            }
+
+            // "is null" so that the handler also comes off a skill that is already destroyed.
+            if (!(_followedSkill is null))
+            {
+                _followedSkill.IsReadyChanged -= HandleFocusSkillIsReadyChanged;
+            }
+
+            _followedSkill = skill;
+            // Raising the change flag makes LateUpdate re-evaluate even when there is no new skill,
+            // so a playing reticle stops.
+            _skillReady = false;
+            _skillReadinessChanged = true;
+
+            if (_followedSkill == null)
+            {
+                return;
+            }
+            _followedSkill.IsReadyChanged += HandleFocusSkillIsReadyChanged;
+            // Seeds readiness for the new skill.
+            HandleFocusSkillIsReadyChanged(_followedSkill);
         }
 
         void HandleFocusSkillIsReadyChanged(Skills.Skill skill)
@@ -165,6 +174,9 @@
 
         void LateUpdate()
         {
+            // The focus may have been destroyed, or its skill replaced, without a FocusChanged event.
+            FollowSkill(FindSkillToFollow(_focus));
+
             // The frame is skipped only when nothing changed and the skill is not ready; while the
             // skill is ready the query runs every frame.
             if (!_skillReadinessChanged && !_skillReady)
@@ -172,7 +184,9 @@
                 return;
             }
 
-            ITargetingComponent targeting = _focus?.GetComponent<ITargetingComponent>();
+            ITargetingComponent targeting = _focus != null
+                ? _focus.GetComponent<ITargetingComponent>()
+                : null;
             // True only if the focus's skill is ready, an active target search succeeds, and this
             // participant appears in either the pre-phase or the primary target list. Example: the
             // skill is ready and GetTargets returns true with null preTargets and primaryTargets
